When the database raises error 50000 for an account code or extension conflict, FromSqlException reads a semicolon-separated list of ids from the message text. If one entry is empty or is not a valid Guid, for example because the list ends with a semicolon, the conversion fails with a FormatException. The user then never gets the friendly explanation, and the real database error is hidden behind a parsing failure. Unreadable entries should be skipped, as ids that match nothing already are, and the conflict should still be reported with the names that can be found.

The 50000 branch of FromSqlException takes the text after the pipe, splits it on semicolons and keeps the pieces as strings in deviceList. Nothing checks those pieces at that point. Each of the two cases then walks deviceList and calls new Guid(deviceID) on every piece, and that constructor throws FormatException for any string that is not a Guid.

That is a poor place to throw. The method exists to turn a SqlException into something a user can read, and Entity calls it with such an exception in hand. If the conversion itself throws, the caller gets a complaint about Guid format in place of the account code or extension conflict. By then cEx has already been created with the right type and the original ex, so the useful result exists and is thrown away over one bad list entry.

The likeliest trigger is a trailing separator, because SQL that builds a list by concatenation easily leaves one behind. Take the message "1|3f2504e0-4f89-11d3-9a0c-0305e82c3301;". The present Split(';') gives two entries, the Guid text and an empty string. The first loop pass works, the second calls new Guid("") and FormatException leaves the method. With the ids parsed up front, deviceList holds exactly one Guid, the loop runs once, and the account code conflict comes back with that name, provided the id resolves to an account code.

A second example is "2|unknown;3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the extension case fails on "unknown" before it ever reaches the valid id behind it. With the new parsing, "unknown" is dropped and the valid id is still looked up. The extension case also builds the Guid before it checks that entity is a Subscriber, so at present a bad entry fails the conversion even when no name would have been looked up at all.

Passing StringSplitOptions.RemoveEmptyEntries to Split would be the smallest remedy, but it covers only part of the problem. An entry that holds only white space, such as a stray carriage return after the last semicolon, is not empty and would still reach the constructor, and so would any malformed id. Catching FormatException around each loop is no better, because the first bad entry would end the loop and lose the names after it. Guid.TryParse for each entry handles all of these in the same way.

I want the parsing in one place, because both cases carry the same flaw and would otherwise need the same check twice. A private static method, ParseDeviceIDs, takes the list text and returns the Guids it can read, in their original order. deviceList then becomes a List<Guid>, and the two loops iterate over Guids directly. The variable guidID keeps its name, so the lookups that follow it do not change. The only extra import is System.Collections.Generic.

For valid input nothing should move. Guid.TryParse accepts the same textual forms as the constructor and also ignores surrounding white space, so every id that parses today still parses to the same value. Order is kept, which matters because the names are joined in list order. I do not remove duplicates, since that would change the text for messages that convert correctly now. deviceList also stays null when there is no id text at all, so the existing null checks keep their meaning.

Parsing now happens before the error number is looked at, whereas the Guid construction used to happen inside the individual cases. That is safe only because the new method never throws on content: a 50000 message with some other number and arbitrary text after the pipe just produces a list that nobody uses. If every entry is unreadable, the list is empty rather than null, the loops do nothing, and the exception of the proper type is returned without names. That is less informative, but far better than a FormatException.

Dropping an entry silently deserves a thought, because the user may see fewer names than there are conflicts. Ids that match no account code or extension are probably skipped in the same spirit already, and ex is still passed to the new exception, so the raw message is not lost for anyone diagnosing it. I leave the condition on AssignedAccountCodes alone, as it decides when names are gathered and not how ids are read.

A test should pin down a trailing semicolon, a malformed entry ahead of a valid one, a list with nothing readable, and a clean list of two ids whose order is preserved, each for error numbers 1 and 2. SqlException has no public constructor, so such tests need either reflection or a real RAISERROR against a database. The important assertion is that the expected ConfigException subclass comes back and that no FormatException escapes.

@@ -7,6 +7,7 @@
  * GetFriendlyErrorMessage falls back to Message whenever no friendly text has been set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
@@ -156,7 +157,9 @@
             return base.ToString() + mInnerExceptionString;
         }
         /// <summary>
-        /// Method to transition the SQL Exception to a user friendlier exception
+        /// Method to transition the SQL Exception to a user friendlier exception.
+        /// Ids in the message of a 50000 error that cannot be read are skipped, so a malformed id
+        /// list costs the friendly message some names but never hides the database error.
         /// </summary>
         public static ConfigException FromSqlException(SqlException ex, IEntity entity)
         {
@@ -191,14 +194,16 @@
                         // by a pipe: for "1|idA;idB", errorNumber is 1 and deviceIDs is "idA;idB".
                         Regex friendlyError = new Regex(@"(?<errorNumber>\d+)\|(?<deviceIDs>.*)");
                         var matches = friendlyError.Match(ex.Message);
-                        String[] deviceList = null;
+                        List<Guid> deviceList = null;
                         int errorNumber;
                         var deviceIDs = matches.Groups["deviceIDs"].Value;
                         // Without a pipe the match fails and both groups are empty, so deviceList
                         // stays null and errorNumber does not parse.
                         if (!String.IsNullOrEmpty(deviceIDs))
                         {
-                            deviceList = deviceIDs.Split(';');
+                            // The list is empty, not null, when there is text after the pipe but
+                            // none of it can be read as an id.
+                            deviceList = ParseDeviceIDs(deviceIDs);
                         }
                         StringBuilder errorNameSb = new StringBuilder();
                         // An unparsable number becomes 0, which matches no case, so cEx stays
@@ -209,11 +214,8 @@
                                 cEx = new SubscriberUniqueAccountCodeAssignmentException(Resources.ErrorSubscriberUniqueAccountCodeAssignmentException, ex, entity);
                                 if (deviceList != null)
                                 {
-                                    foreach (var deviceID in deviceList)
+                                    foreach (var guidID in deviceList)
                                     {
-                                        // Each id must be a valid Guid string, because Guid's
-                                        // constructor throws FormatException otherwise.
-                                        var guidID = new Guid(deviceID);
                                         // Names are gathered only for a Subscriber whose
                                         // AssignedAccountCodes is non-null; otherwise the list
                                         // stays empty and the message ends with no names.
@@ -244,9 +246,8 @@
                                 cEx = new SubscriberUniqueExtensionAssignmentException(Resources.ErrorSubscriberUniqueExtensionAssignmentException, ex, entity);
                                 if (deviceList != null)
                                 {
-                                    foreach (var deviceID in deviceList)
+                                    foreach (var guidID in deviceList)
                                     {
-                                        var guidID = new Guid(deviceID);
                                         // Unlike case 1, only the Subscriber type is checked
                                         // before the extensions are looked up.
                                         if (entity is Subscriber)
@@ -276,6 +277,28 @@
             return cEx;
         }
         /// <summary>
+        /// Reads the semicolon-separated id list of a 50000 error and returns the ids in the order
+        /// in which they appear. Entries that are empty or are not valid Guid strings are left out,
+        /// so "idA;;idB;" gives idA and idB. The result is never null, but it is empty when no
+        /// entry can be read.
+        /// </summary>
+        private static List<Guid> ParseDeviceIDs(string deviceIDs)
+        {
+            List<Guid> parsedIDs = new List<Guid>();
+            foreach (var deviceID in deviceIDs.Split(';'))
+            {
+                Guid guidID;
+                // TryParse accepts the same formats as Guid's constructor and also ignores
+                // surrounding white space, but it returns false where the constructor throws.
+                // An exception here would replace the SQL error that is being converted.
+                if (Guid.TryParse(deviceID, out guidID))
+                {
+                    parsedIDs.Add(guidID);
+                }
+            }
+            return parsedIDs;
+        }
+        /// <summary>
         /// Writes the result of GetFriendlyErrorMessage, so an instance with no friendly text
         /// deserializes with Message as its friendly message. Entity itself is not written.
         /// </summary>
